When the affix pool check of an item fails, the report only says that an affix "does not apply" or "must not apply". A misspelled id, a tag rule and a level limit all read the same, so whoever reads the report has to dig for the cause. Failed checks should state why a wanted affix is out, and at which check levels a forbidden one fits. Passing checks should stay as they are.

CheckItem builds `fitting`, the ids of all affixes in `LootCatalog.Affixes` that fit the item's tags at one or more of `levels`. It then makes one `Check` per wanted id and one per fitting id. The pass or fail result is sound, but the text throws away what the method has just worked out. A wanted id can be absent from `fitting` because the catalog has no affix with that id, because the tag rules refuse the item, or because no check level suits it. All three cases produce the same "does not apply". On the forbidden side, `levels.Any` establishes that some level let the affix in, but the message never says which one.

I want the cause appended to the failing message, while the conditions and the number of `Check` calls stay the same. Splitting the wanted check into three separate checks would also reveal the cause, but it would change how many checks a run makes. Printing the whole `fitting` list on a failure would be long, and it still would not separate a typing mistake from a tag rule. Two small helpers beside `imi` are enough, because `imi` already answers the tag question for an id and an item.

The order of the reasons matters. `imi` returns false for an id that `LootCatalog.Find` does not know, so the unknown id has to be tested first, or a typo would be blamed on the tags. I test it against `LootCatalog.Affixes`, the same list that `fitting` comes from, so the reason cannot disagree with the check. Only when the id exists and `imi` accepts the item do I blame the levels, and then I print the levels that were tried. This assumes that `Fits` applies the same tag rules as `FitsRandomTags` plus a level limit, which is probably so but should be confirmed.

Take a prefab `P` and a wanted id `Xyz` that the catalog lacks. Today the text is "P: Xyz does not apply"; afterwards it is "P: Xyz does not apply: the catalog has no such affix". For a forbidden affix `Abc`, suppose that `levels` held 1, 30 and 60 and that the affix fitted from 30 up. Today's text is "P: Abc must not apply", and the new one is "P: Abc must not apply, but fits at level 30, 60".

A passing check must hand `Check` exactly the text it gets now, since `Check` may use the text on success too, so the extra part is added only on failure. I also keep `forbidden` to one call per fitting id by holding its result in a local, because the predicate belongs to the caller. The missing item case returns before any of this and keeps its "no item" message. A test should pin down one failing id for each of the three reasons, a forbidden affix that fits at only some levels, and the unchanged text of a passing check.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// An item's affix pool over the check levels: every wanted affix must fit it at one of
-        /// them, and no affix that fits may be a forbidden one.
+        /// them, and no affix that fits may be a forbidden one. A failed check says why the wanted
+        /// affix is out, or at which of the levels the forbidden one fits.
         /// </summary>
         static void CheckItem(string prefab, string[] wanted, System.Func<string, bool> forbidden)
         {
@@ -134,8 +135,16 @@
             if (it == null) { Check(false, prefab + ": no item"); return; }
             var tags = ItemTags.Of(it);
             var fitting = LootCatalog.Affixes.Where(d => levels.Any(l => d.Fits(tags, l))).Select(d => d.Id).ToList();
-            foreach (var id in wanted) Check(fitting.Contains(id), prefab + ": " + id + " does not apply");
-            foreach (var id in fitting) Check(!forbidden(id), prefab + ": " + id + " must not apply");
+            foreach (var id in wanted)
+            {
+                bool fits = fitting.Contains(id);
+                Check(fits, prefab + ": " + id + " does not apply" + (fits ? "" : ": " + AffixMissReason(id, it)));
+            }
+            foreach (var id in fitting)
+            {
+                bool banned = forbidden(id);
+                Check(!banned, prefab + ": " + id + " must not apply" + (banned ? ", but fits at level " + AffixFitLevels(id, it) : ""));
+            }
         }
 
         /// <summary>The loot context of one kill of a boss at a level; n makes each kill's event, and so its rolls, its own.</summary>
@@ -165,6 +174,23 @@
             return d != null && it != null && d.FitsRandomTags(ItemTags.Of(it));
         }
 
+        /// <summary>Why an affix fits the item at none of the check levels: unknown id, tag rules or level.</summary>
+        static string AffixMissReason(string id, ItemDrop.ItemData it)
+        {
+            if (!LootCatalog.Affixes.Any(d => d.Id == id)) return "the catalog has no such affix";
+            if (!imi(id, it)) return "its tag rules keep it off the item";
+            return "its tag rules allow it, but it fits at none of the levels "
+                + string.Join(", ", levels.Select(l => l.ToString()).ToArray());
+        }
+
+        /// <summary>The check levels at which the affix fits the item, as a comma-separated list.</summary>
+        static string AffixFitLevels(string id, ItemDrop.ItemData it)
+        {
+            var tags = ItemTags.Of(it);
+            return string.Join(", ", levels.Where(l => LootCatalog.Affixes.Any(d => d.Id == id && d.Fits(tags, l)))
+                .Select(l => l.ToString()).ToArray());
+        }
+
         /// <summary>Whether a point lies on the creature: under 0.6 m from it across the ground, height ignored.</summary>
         static bool ims(Vector3 v, Character c) => c != null && Utils.DistanceXZ(c.transform.position, v) < .6f;
 
